Rebinding the report with new filter criteria keeps the previous result set in memory until the new one has been built completely, so a large evaluation needs room for both at its most expensive moment. Rebuilding should not have to carry the old rows along. If the rebuild fails, the report should be left without data instead of showing the earlier rows.

SetzeDatenquelle(Filterkriterien) is the expensive path here: it stores the criteria on mDecorator, calls ErzeugeBerichtsDaten and binds the resulting list. Until that last step, DataSource still refers to whatever was bound before. While the new rows are being built, the old ones therefore stay reachable through the report, although nothing in this method uses them again. The garbage collector cannot reclaim them at exactly the point where allocation is heaviest, and it has to keep tracing them as live objects.

Take a report bound to 50,000 rows that gets criteria yielding 40,000. Under the present lines, 90,000 rows are reachable just before the new list is bound, and the older 50,000 become collectable only afterwards. If DataSource is set to null before ErzeugeBerichtsDaten runs, the report itself holds only the 40,000 new rows at that point, and the older ones can be reclaimed during the build. This lowers peak memory and may spare some collection work; it does not make the query or the grouping faster. On a first call with nothing bound, the assignment changes nothing.

I considered keeping the old list in a local and putting it back if the build throws, but that local would keep the rows alive for the whole build and defeat the purpose. Clearing inside the generic overloads is no use either, because their argument already exists when they are called. The release belongs in the method that triggers the build, after the criteria are stored. With that order, a missing decorator still fails on the same first statement and leaves the bound data untouched.

The failure case does change visibly. Suppose rows for January are bound and a call with February criteria throws inside ErzeugeBerichtsDaten. Today the decorator then holds the February criteria while DatenQuelle still returns the January rows. Afterwards the exception still reaches the caller, but DatenQuelle reads null, so old rows can no longer appear under a filter they do not belong to. The comment in the DatenQuelle getter already tells callers to expect null, and I want it to cover this case as well. It still has to be checked that ErzeugeBerichtsDaten does not read the bound data itself; since it receives the criteria as its argument, it probably does not. If a caller holds its own reference to the old list, that list stays alive regardless, and the saving is lost for that caller.

A test should bind one list, call the method with criteria that build successfully, and check that DatenQuelle returns the new rows and the decorator holds the new criteria. A second should make the build throw and check that the exception arrives unchanged and DatenQuelle is null. A third should call the method without a decorator after binding a list directly and confirm that this list is still bound. Measuring peak memory belongs in a profiler session with a large period, since a unit test on collection timing would be fragile.

@@ -194,7 +194,8 @@
 
             // The 'as' cast yields null whenever DataSource holds a non-list object, for example a
             // single element bound through SetzeDatenquelle<T>(T). Callers must therefore handle
-            // null even after data was set.
+            // null even after data was set. It is also null while SetzeDatenquelle(Filterkriterien)
+            // builds new data, and it stays null if that build fails.
             get => DataSource as System.Collections.IList;
             set => DataSource = value;
 
@@ -312,12 +313,22 @@
             DataSource = pElemente;
         }
 
+        /// <summary>
+        /// Rebuilds the report data for the given criteria. The previously bound rows are released
+        /// before the new ones are built, so this report never holds both result sets at once. If
+        /// the build throws, the report is left without data.
+        /// </summary>
         public void SetzeDatenquelle(Filterkriterien pFilterkriterien)
         {
             // The criteria are stored on the decorator before the data is built, so the decorator
             // holds the filter that belongs to the bound data. This line needs an existing
-            // decorator and throws without one.
+            // decorator and throws without one, in which case the bound data stays untouched.
             mDecorator.Filterkriterien = pFilterkriterien;
+            // Building the data is the most memory-hungry step. Letting go of the old rows first
+            // allows them to be collected during the build. They are deliberately not kept in a
+            // local for restoring after a failure, because that would keep them alive and they
+            // would no longer match the criteria stored above.
+            DataSource = null;
             var lListe = ErzeugeBerichtsDaten(pFilterkriterien);
             // The explicit type argument binds the built list as ZeitSpesenDatenGruppiert,
             // matching DatenquelleTyp. When ErzeugeBerichtsDaten returns a list, this resolves to
